The tournament lobby shows its cards in plain list order, so a tournament the player has already joined can end up anywhere, even behind several they have never entered. Someone coming back to continue a running tournament has to hunt for it while its clock runs down. Joined tournaments should come first in the lobby, with the rest following, and each group should keep the order it has today. Whoever sets up the lobby should be able to turn this off in the inspector and get the present order back. The saved tournament list must not be reordered.

BuildItems walks playerData.PlayerTournaments from index 0 upwards and instantiates one card per entry under m_itemContainer. It does work out for each entry whether the player has joined it, by looking for the same themeIndex in PlayerTournamentJoined, but that answer only becomes a flag handed to item.Init. It has no influence on where the card goes. Position is purely a matter of where the tournament sits in the list, so a joined one is as likely to be last as first.

Take three listed tournaments with theme indices 4, 7 and 2, where the player has joined only 2. Today the cards appear as 4, 7, 2, and the one the player can continue is at the far end. With joined tournaments in front the cards appear as 2, 4, 7. If the player has joined both 7 and 2, the present order is still 4, 7, 2, and the new one is 7, 2, 4: the joined pair keeps its relative order, and so does whatever remains.

The obvious shortcut is to sort PlayerTournaments itself, but that is the list RefreshTournaments saves by calling SaveTournamentList, and it is shared player data. Sorting it would let a display preference leak into what is stored, if not on this save then on the next one. I therefore build a separate list for display after the save has happened and give it to BuildItems as a parameter. BuildItems then only draws what it is told to draw, and the ordering rule lives in one small method, GetDisplayOrder.

I also don't want List.Sort with a comparison on the joined state. That sort is not stable, so two joined tournaments, or two unjoined ones, would compare as equal and could swap places from one rebuild to the next. Picking out the joined entries with FindAll and then appending the others keeps each group in list order without inventing a tie-breaker. It asks the joined question a few more times than strictly necessary, but this only happens when the cards are rebuilt, over a list with one entry per card.

The joined test is now needed both for the order and for the flag on the card, and the two must never disagree: a card at the front without its joined state would look like a mistake. So the existing themeIndex comparison moves unchanged into IsJoined and both places call it. I am deliberately not tightening it, for instance by comparing end dates, because that would alter which cards count as joined today, and this change is only about position.

For the switch I use a serialized bool, m_joinedFirst, next to the template and container references, since that is where this component already takes its setup. It defaults to true, so a lobby set up before the field existed should pick up the new order without anyone touching it. With it off, GetDisplayOrder returns a copy of the list as it stands, which gives the example above as 4, 7, 2 again. Returning a copy in that branch as well means the caller always holds a list that is safe to change.

The edge cases fall out of the same construction. With nothing joined, the first group is empty and the order matches today's. With everything joined, the second group is empty and the order also matches today's. Every listed tournament satisfies exactly one of the two conditions, so no card can go missing or appear twice. The order is worked out when the cards are rebuilt, so a tournament joined while the lobby sits in the background moves forward on the next refresh. Returning to the lobby probably triggers one, but that is worth checking in play.

A test should pin down the 4, 7, 2 case with one and with two joined tournaments, the switched-off case, and that PlayerTournaments has the same sequence before and after the cards are built. It should also confirm that the flag given to each card still belongs to that card's own tournament, since the loop now indexes the display list rather than the saved one. The class summary gains a sentence about the order, so that whoever meets the lobby next does not take the card sequence for the list sequence.

@@ -6,7 +6,8 @@
 /// The tournament lobby: lists the running slot tournaments, each on its own theme. Tournaments
 /// last RemoteSettingsManager.TournamentDuration minutes and end one after another every
 /// TournamentInterval minutes, so Duration / Interval of them run at once; each one that ends is
-/// replaced by a new one ending an interval after the last. Picking a tournament makes it the
+/// replaced by a new one ending an interval after the last. The cards of joined tournaments come
+/// first, unless that is switched off in the inspector. Picking a tournament makes it the
 /// current one (restoring the saved state of one already joined) and opens the machine selection
 /// for its theme. A joined tournament that ended while the player was away is settled here with
 /// the result overlay.
@@ -23,6 +24,8 @@
 
     [SerializeField] private TournamentItem m_itemTemplate;
     [SerializeField] private Transform m_itemContainer;
+    [Tooltip("Shows the tournaments the player has joined before the others.")]
+    [SerializeField] private bool m_joinedFirst = true;
 
     private readonly List<TournamentItem> m_items = new List<TournamentItem>();
     private TournamentItem m_selectedItem;
@@ -120,7 +123,7 @@
         }
         playerData.SaveTournamentList();
 
-        BuildItems();
+        BuildItems(GetDisplayOrder());
     }
 
     private Tournaments CreateTournament(DateTime p_expiry)
@@ -180,20 +183,45 @@
         return free[UnityEngine.Random.Range(0, free.Count)];
     }
 
-    private void BuildItems()
-    {
-        PlayerDataManager playerData = MonoManager<PlayerDataManager>.Instance;
-
+    /// <summary>
+    /// The listed tournaments in the order of their cards: the joined ones first when
+    /// m_joinedFirst is set, each group in list order. Always a new list, so that the saved one
+    /// keeps its own order.
+    /// </summary>
+    private List<Tournaments> GetDisplayOrder()
+    {
+        List<Tournaments> listed = MonoManager<PlayerDataManager>.Instance.PlayerTournaments;
+        if (!m_joinedFirst)
+        {
+            return new List<Tournaments>(listed);
+        }
+
+        List<Tournaments> ordered = listed.FindAll(t => IsJoined(t));
+        ordered.AddRange(listed.FindAll(t => !IsJoined(t)));
+        return ordered;
+    }
+
+    private bool IsJoined(Tournaments p_tournament)
+    {
+        PlayerDataManager playerData = MonoManager<PlayerDataManager>.Instance;
+        return playerData.PlayerTournamentJoined.Exists(j => j.currentTourney.themeIndex == p_tournament.themeIndex);
+    }
+
+    /// <summary>
+    /// Replaces the cards with one for each of the given tournaments, in the given order.
+    /// </summary>
+    private void BuildItems(List<Tournaments> p_tournaments)
+    {
         for (int i = 0; i < m_items.Count; i++)
         {
             Destroy(m_items[i].gameObject);
         }
         m_items.Clear();
 
-        for (int i = 0; i < playerData.PlayerTournaments.Count; i++)
-        {
-            Tournaments tournament = playerData.PlayerTournaments[i];
-            bool isJoined = playerData.PlayerTournamentJoined.Exists(j => j.currentTourney.themeIndex == tournament.themeIndex);
+        for (int i = 0; i < p_tournaments.Count; i++)
+        {
+            Tournaments tournament = p_tournaments[i];
+            bool isJoined = IsJoined(tournament);
 
             TournamentItem item = Instantiate(m_itemTemplate, m_itemContainer);
             item.gameObject.SetActive(true);
